Saving package details currently depends on call order. Save writes whatever table it is given through the adapter of the most recent query in PackageDet_Factory, so loading a second table before saving the first sends the first table's rows through the wrong adapter. Two threads that load and save at the same time can mix up their adapters in the same way. Each table loaded or refilled by this class should be saved through the adapter that filled it, whatever ran in between. Tables the class did not fill must still save as they do today, and existing calls must keep compiling.

Every method here that fills a table writes its data adapter into the single static field dataAdapter, either as an out argument or by assignment. Save then calls cnxObject.SaveTable(dataAdapter, tbl). Nothing connects the tbl argument to the adapter that produced it, so the pairing is right only when the table being saved is also the one filled last. The comment in Save even tells callers to save a table before running another query in this class.

That rule is easy to break. Suppose a caller runs GetByComId(7) and keeps the result as table A, then runs GetById(-1) and keeps that as table B. After the first call dataAdapter belongs to the tPackageDet query filtered by @IdCom, and after the second it belongs to pr_PackageDet_SelectById. Save(A) now passes the second adapter together with the first table.

The same fault exists across threads. The static field is shared by the whole process and nothing guards it, so another thread can replace the adapter between one thread's fill and its save. This matters in practice, because the mobile REST service loads details with GetByCarId on its own connection and then calls Save with that connection. Two such requests that overlap can end up using each other's adapter, and possibly each other's connection.

What I want is for Save to choose the adapter from the table it receives. The most direct design would store the adapter on PackageDet_Table itself, but that class is defined elsewhere, and the pairing is a private concern of this factory. Returning the adapter to callers, or asking for it in Save, would change signatures that several forms and repositories already use. So the association should live inside the factory, keyed by table instance.

An ordinary static Dictionary would do the lookup, but it would keep every table ever loaded alive, which is a leak in a long-running service or desktop session. ConditionalWeakTable from the standard library fits better. It compares keys by reference, so two tables with the same content stay distinct, and it does not keep a key alive. Its entry also becomes collectable when the adapter itself refers back to the table, which is plausible for a data adapter.

I keep dataAdapter, but with a smaller role. Save accepts any PackageDet_Table, including one that a caller constructs or copies without going through a getter. Such a table has no recorded adapter, and today it is saved through the latest one. Throwing for it would break callers that rely on this, so FindAdapter returns the recorded adapter when there is one and otherwise falls back to dataAdapter. AttachAdapter therefore still updates that field on every fill.

In the example above, Save(A) now finds the adapter of the @IdCom query, and Save(B) finds the one from pr_PackageDet_SelectById, in whichever order the saves happen. If the caller fills only A and saves it at once, the recorded adapter and the latest adapter are the same object, so SaveTable receives the same arguments as before. For a table C built by hand after those two fills, FindAdapter finds no entry and returns B's adapter, which is also what the present code passes.

SetAll needs separate thought, because it refills an existing SOLVEVAN_Table in place instead of returning a new table. If an instance already has an entry, that entry describes its old contents and must be replaced. ConditionalWeakTable.Add throws when the key is already present, so AttachAdapter calls Remove first; Remove simply returns false for an unknown key. I avoid AddOrUpdate because it is missing from older framework versions, and I have not checked which one this project targets.

SetAll is also the reason the key type is object. PackageDet_Table and SOLVEVAN_Table are probably related by inheritance, but these methods do not prove it, and the association does not need to know. With an object key, a table that is loaded by a getter and later refilled through SetAll has one entry under one identity.

A null table is another case to preserve. At present Save hands a null tbl on to SaveTable, which decides what happens. TryGetValue throws ArgumentNullException for a null key, so calling it without a check would move the failure to a new place with a different exception. FindAdapter tests for null first and falls through to dataAdapter, so SaveTable still gets the latest adapter and a null table.

For concurrency, each getter has to receive its adapter in a local variable. If the out argument still targeted the static field and the getter read it back afterwards, another thread could slip in between and the wrong adapter would be recorded. The Remove and Add pair also has to be atomic with respect to lookups, so AttachAdapter and FindAdapter take the same lock. The database work stays outside that lock, which means a slow query does not block a save on another thread.

One consequence deserves a check. A recorded adapter probably keeps its select command and connection reachable for as long as the table lives, where the static field held only the latest one. It also means that a table filled on a connection that has since been closed no longer borrows a fresher adapter by accident. Whether SaveTable rebinds the adapter to cnxObject still has to be checked there; what cnxObject does in Save is unchanged, since it still only selects whose SaveTable runs.

The public signatures, SQL text, procedure names and parameters all stay as they are, and so does the DisableReadOnly call in GetByPkgId, which still runs before the table is wrapped. I leave the existing try blocks alone, because restructuring them would not help the pairing. The comments that describe one shared adapter become false, so the file header, the class summary, the field description and the notes in the getters, SetAll and Save have to describe the new rule.

Tests should pin the pairing first: fill A, fill B, change a row in each, save A and then B, and confirm that both changes reach tPackageDet and that SaveTable receives a different adapter each time. A second test should refill one table through SetAll and check that the newer adapter is used, provided the types allow that table to be passed to Save. A third should save a hand-built table after a fill and expect the latest adapter. A concurrent test with separate connections, where each thread loads and saves its own table, would cover the case that matters to the service.

@@ -2,9 +2,10 @@
  * Reads, counts, deletes and saves rows of the tPackageDet table, either through the shared
  * ConnexionManager.PlmMain connection or through a connection passed in. Each method that fills a
  * table either calls a stored procedure or runs parameterised SQL text, then wraps the result in a
- * PackageDet_Table. Each of those methods also stores the data adapter it used in one static
- * field, and Save writes a table back through that adapter, so a save depends on the most recent
- * fill in this class. The GetCommand methods only build DELETE or UPDATE commands and return them
+ * PackageDet_Table. Each of those methods also records the data adapter it used for the table it
+ * filled, and Save writes a table back through the adapter recorded for it, so other queries may
+ * run between a fill and its save. Only a table that was not filled here is saved through the
+ * adapter of the most recent fill. The GetCommand methods only build DELETE or UPDATE commands and return them
  * unexecuted, so the caller decides when and in which transaction they run.
  */
 using System;
@@ -16,19 +17,33 @@
 namespace NormeLin.Plm.Ship.PackageDet
 {
    /// <summary>
-   /// Holds no state of its own apart from the shared adapter, so every call works with the same
-   /// static field and the last fill decides what Save uses.
+   /// Holds no state of its own apart from the adapters of the tables it has filled. Save looks up
+   /// the adapter by table instance, so the order of fills and saves does not matter for those
+   /// tables.
    /// </summary>
    public static class PackageDet_Factory
     {
         #region cstor(s)
         
         /// <summary>
-        /// Each table-filling method overwrites this field with its out or returned adapter. A
-        /// later query replaces the adapter of an earlier one, even when the first table has not
-        /// been saved yet.
+        /// Adapter of the most recent fill. Save uses it only for a table that no method of this
+        /// class has filled, such as one that the caller built itself.
         /// </summary>
         private static System.Data.Common.DbDataAdapter dataAdapter;
+
+        /// <summary>
+        /// Adapter of each table filled by this class, looked up by table instance. The tables are
+        /// held weakly, so an entry does not keep its table in memory and goes away with it. The
+        /// key is an object because SetAll fills another table type than the getters.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Data.Common.DbDataAdapter> tableAdapters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Data.Common.DbDataAdapter>();
+
+        /// <summary>
+        /// Protects dataAdapter and tableAdapters, which all threads share. It is never held while
+        /// a query or a save runs.
+        /// </summary>
+        private static readonly object adapterLock = new object();
                 
                
         #endregion
@@ -36,9 +51,13 @@
         #region static PackageDet_Table GetAll()
         public static PackageDet_Table GetAll()
         {
-            // Runs the select-all stored procedure and keeps its adapter, so the returned table
-            // can be passed to Save without another query.
-            return new PackageDet_Table(ConnexionManager.PlmMain.GetSPAll("pr_PackageDet_SelectAll", out dataAdapter));
+            // Runs the select-all stored procedure and records its adapter for the returned table,
+            // which can then be passed to Save at any time without another query.
+            System.Data.Common.DbDataAdapter adapter;
+            PackageDet_Table tbl = new PackageDet_Table(
+                ConnexionManager.PlmMain.GetSPAll("pr_PackageDet_SelectAll", out adapter));
+            AttachAdapter(tbl, adapter);
+            return tbl;
         }
         #endregion
 
@@ -47,9 +66,12 @@
         {
             // Passes the id as the single @IdPackageDet parameter of the select-by-id procedure.
             // The result is still a table, which holds no rows when the id does not exist.
-            return new PackageDet_Table(
+            System.Data.Common.DbDataAdapter adapter;
+            PackageDet_Table tbl = new PackageDet_Table(
                 ConnexionManager.PlmMain.GetSPById("pr_PackageDet_SelectById", "@IdPackageDet",
-                iIdPackageDet,  out dataAdapter));
+                iIdPackageDet,  out adapter));
+            AttachAdapter(tbl, adapter);
+            return tbl;
         }
         #endregion
 
@@ -66,9 +88,12 @@
             // the database.
             if(cnxObject is ConnectionMsSqlBase connexionSql)
             {
-                return new PackageDet_Table(
+                System.Data.Common.DbDataAdapter adapter;
+                PackageDet_Table tbl = new PackageDet_Table(
                     connexionSql.GetSPByIds("pr_PackageDet_SelectByIds", "@IdPackageDet",
-                    packageDetIds, out dataAdapter));
+                    packageDetIds, out adapter));
+                AttachAdapter(tbl, adapter);
+                return tbl;
 
             } else throw new ArgumentOutOfRangeException("Obligatoirement un objet connexion SQL à passer");
 
@@ -95,19 +120,59 @@
 
                 cmd = cnxObject.GetCommand(sql);
                 cnxObject.AddParameter(cmd, "@PackageDet_PackageId", DbType.Int32, pkgId);
-                // Fills dataTable through the ref argument and returns the adapter, which replaces
-                // the shared one.
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dataTable);
+                // Fills dataTable through the ref argument and returns the adapter, which stays in
+                // a local variable until it is recorded for the finished table.
+                System.Data.Common.DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dataTable);
                 // Only this method clears the read-only flags, so only tables loaded by package id
                 // can be edited on every column before Save.
                 DisableReadOnly(dataTable);
                 tbl = new PackageDet_Table(dataTable);
+                AttachAdapter(tbl, adapter);
             }
             catch
             {
                 throw;
             }
             return tbl;
+        }
+        #endregion
+
+        #region AttachAdapter
+        /// <summary>
+        /// Records the adapter that filled a table, so that Save can find it again. A table that is
+        /// filled a second time keeps only its newest adapter.
+        /// </summary>
+        /// <param name="tbl">The table that has just been filled.</param>
+        /// <param name="adapter">The adapter that filled it.</param>
+        private static void AttachAdapter(object tbl, System.Data.Common.DbDataAdapter adapter)
+        {
+            lock (adapterLock)
+            {
+                // Add throws when the table already has an entry, so an older one is removed
+                // first. Remove does nothing for a table that is not known yet.
+                tableAdapters.Remove(tbl);
+                tableAdapters.Add(tbl, adapter);
+                dataAdapter = adapter;
+            }
+        }
+        #endregion
+
+        #region FindAdapter
+        /// <summary>
+        /// Returns the adapter recorded for the table, or the adapter of the most recent fill when
+        /// the table was not filled by this class.
+        /// </summary>
+        /// <param name="tbl">The table to save. Null also gives the most recent adapter.</param>
+        /// <returns></returns>
+        private static System.Data.Common.DbDataAdapter FindAdapter(object tbl)
+        {
+            lock (adapterLock)
+            {
+                System.Data.Common.DbDataAdapter adapter;
+                // TryGetValue does not accept a null key, hence the test before it.
+                if (tbl != null && tableAdapters.TryGetValue(tbl, out adapter)) return adapter;
+                return dataAdapter;
+            }
         }
         #endregion
 
@@ -137,8 +202,9 @@
                 // Always uses the main connection, so unlike GetByPkgId this method cannot read
                 // through another connection.
                 ConnexionManager.PlmMain.AddIntListParameter(cmd, "@IdPackages", shpIds);
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
+                System.Data.Common.DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
                 tbl = new PackageDet_Table(dataTable);
+                AttachAdapter(tbl, adapter);
             }
             catch
             {
@@ -164,8 +230,9 @@
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sql);
                 ConnexionManager.PlmMain.AddParameter(cmd, "@IdCom", System.Data.DbType.Int32, comId);
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
+                System.Data.Common.DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
                 tbl = new PackageDet_Table(dataTable);
+                AttachAdapter(tbl, adapter);
             }
             catch
             {
@@ -202,8 +269,9 @@
                 // Only @comIds is added here. The @ProfileId named in the setting lookups is not
                 // added in this method.
                 ConnexionManager.PlmMain.AddIdListParameter(cmd, comIds, "@comIds");
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
+                System.Data.Common.DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
                 tbl = new PackageDet_Table(dataTable);
+                AttachAdapter(tbl, adapter);
             }
             catch
             {
@@ -231,8 +299,9 @@
 
                 cmd = ConnexionManager.PlmMain.GetCommand(sql);
                 ConnexionManager.PlmMain.AddParameter(cmd, "@IdMef", System.Data.DbType.Int32, mefId);
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
+                System.Data.Common.DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dataTable);
                 tbl = new PackageDet_Table(dataTable);
+                AttachAdapter(tbl, adapter);
             }
             catch
             {
@@ -261,8 +330,9 @@
 
                 cmd = cnxObject.GetCommand(sql);
                 cnxObject.AddParameter(cmd, "@IdCar", System.Data.DbType.Int32, carId);
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dataTable);
+                System.Data.Common.DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, ref dataTable);
                 tbl = new PackageDet_Table(dataTable);
+                AttachAdapter(tbl, adapter);
             }
             catch
             {
@@ -277,9 +347,12 @@
         #region SetAll
         public static void SetAll(SOLVEVAN_Table tbl)
         {
-            // Fills a SOLVEVAN_Table in place from the same select-all procedure as GetAll, and
-            // also replaces the shared adapter.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("pr_PackageDet_SelectAll", out dataAdapter));
+            // Fills a SOLVEVAN_Table in place from the same select-all procedure as GetAll. The
+            // instance may have been filled before, in which case the new adapter replaces the one
+            // recorded for its old contents.
+            System.Data.Common.DbDataAdapter adapter;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("pr_PackageDet_SelectAll", out adapter));
+            AttachAdapter(tbl, adapter);
         }
         #endregion
 
@@ -318,10 +391,10 @@
         public static void Save(PackageDet_Table tbl, ConnectionMsSql cnxObject = null)
         {
             if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
-            // The shared adapter from the latest fill is used whatever table is passed in. Save a
-            // table before running another query in this class, or its rows go through the wrong
-            // adapter. cnxObject only picks whose SaveTable method runs.
-            cnxObject.SaveTable(dataAdapter, tbl);
+            // A table filled by this class goes back through the adapter that filled it, whatever
+            // queries have run since. Any other table goes through the adapter of the latest fill.
+            // cnxObject only picks whose SaveTable method runs.
+            cnxObject.SaveTable(FindAdapter(tbl), tbl);
         }
         #endregion
 
